In the function box form with three input slots, the order of the inputs matters, but there is no way to change it directly. If two lines sit in the wrong slots, the user has to find each one in the list again and add it to the right slot. Please let the user exchange the lines of the first and second slots, and of the second and third, with one click each. An empty slot should take part like any other. The slot texts and the output preview should follow at once, and Cancel should still discard everything.

The form holds three staged lines, and today it offers two operations on each slot. As the header comment says, an Add button puts the line chosen in the list box into a slot and a Remove button empties it. Neither operation can use what is already in another slot. A line that is in the form but in the wrong position can only be moved by choosing it in the list box again, so a simple mistake in order costs a fresh search for each line involved.

Order is not cosmetic here. FunctionBoxFormIf and FunctionBoxFormStringSubString both derive from this class, and a conditional or a substring means something different when its inputs trade places. With three numbered slots, putting the right lines in the wrong order is an easy slip. The preview in the output box probably makes the mistake obvious, and then the form has no short way to correct it.

Take a concrete case. Slot one holds a line whose source point name is Length and slot two holds one named Start, and they should be the other way round. At present the user selects Start in the list and presses the first Add, which leaves Start in both slots for a moment, then selects Length and presses the second Add. That is two selections and two clicks for information the form already has. With a swap between the slots, one click gives slot one Start and slot two Length, and the list selection plays no part.

I settle on exchanging neighbouring slots, with one button between one and two and another between two and three. Two neighbour swaps are enough to reach every order of three items: reversing the whole sequence takes three clicks, and anything else takes at most two. A third button for the outer pair would save little and would have no natural place in a vertical layout. Up and down buttons on every slot would need four useful buttons for the same two exchanges, since moving slot one down is the same action as moving slot two up.

Another option is to make Add smarter, for example by having it exchange slots when the chosen line is already used elsewhere in the form. I reject that, because the same line may legitimately feed two inputs of one function, and Add would then quietly stop doing what it does now. Separate buttons leave the Add and Remove operations alone, so existing habits keep working.

The exchange itself works on line1, line2 and line3, the same fields that the Add and Remove handlers already write to. A local LineControl variable holds one value while the other is copied across. Because the header says the box is written only in AfterOK, swapping the staged fields keeps the change provisional: confirming takes the new order, and cancelling leaves the box as it was. Going straight to the box's own map lines would break that rule, so I do not touch them. Any derived form that calls base.AfterOK gets the new order the same way it gets an added or removed line.

Empty slots need care. A null field means the slot is empty, and the text has to be blank in that case instead of coming from SourcePointName. Suppose slot two holds a line named Total and slot three is empty. Today, getting Total into the third slot means selecting it again, adding it there and then removing it from the second. After one press of the new lower button, line2 is null with a blank text box, and line3 is the Total line with its name shown. If both slots are empty, the exchange swaps null with null and both boxes are simply set to blank again. I see no reason to disable the buttons for that harmless case, which would mean tracking state after every other click.

Since each swap has to refresh two text boxes and either may be empty, I put the null check in one small private helper that takes the text box and the line. Without it the same condition would be written out four times in the two handlers. An alternative is to exchange the texts already shown in the boxes, but deriving them from the lines is safer, because the display then cannot drift away from the staged value. After both boxes are set, each handler refills outputBox from GetFullSourceFunction, exactly as buttonRemove3_Click does, so the preview follows immediately.

For the controls I use the ordinary Windows Forms Button with a vertical double arrow as its text. The neighbouring Add and Remove buttons are dedicated types with images from the resources, and following them fully would mean new artwork outside this file. The arrow reads the same in any language, which matters because visible captions may be localised elsewhere. A bare symbol says little to a screen reader, so each button also carries a short accessible name. That name is fixed English for now, which I consider acceptable for a first step.

The new buttons are 24 by 24, the same size as buttonRemove3, and sit at the right-hand side at heights 256 and 360. That should be the gap between consecutive slot boxes, but it is worth confirming on screen. Their tab indexes are 6 and 9, chosen so that focus probably reaches each one after the slot above it without renumbering the rest. I add them to Controls last, which keeps the existing order of the other controls as it is.

The main thing to check outside this class is the derived forms. If one of them moves or hides a slot, or places a control of its own in one of those gaps, the matching swap button would have to move or hide with it. I declare both buttons as protected, like the other controls here, so a derived form can do that without further changes in this class.

A test should start with three distinct lines, A, B and C, press the upper button and expect B, A, C in both the fields and the text boxes, then press the lower one and expect B, C, A. Pressing the same button twice should restore the starting order. A case with one empty slot should check that null and the blank text travel together. Finally, confirming after a swap should write the new order to the box, while cancelling should leave the box's lines untouched, and the output box should match the staged order after each click.

@@ -1,8 +1,9 @@
 /*
  * Edits a function box's three input slots, each holding a map line. On load, the box's
  * MapLines[0..2] are copied into line1..line3 and shown by source point name. The Add buttons put
- * the line chosen in the list box into a slot, and the Remove buttons empty it. The box itself is
- * written only in AfterOK, so until then all changes live in the three fields. After every change,
+ * the line chosen in the list box into a slot, the Remove buttons empty it, and the Swap buttons
+ * exchange the lines of two neighbouring slots. The box itself is written only in AfterOK, so
+ * until then all changes live in the three fields. After every change,
  * the output box is refilled from GetFullSourceFunction.
  */
 using System;
@@ -25,6 +26,8 @@
         protected ButtonRemove buttonRemove2;
         protected ButtonAdd buttonAdd3;
         protected ButtonRemove buttonRemove3;
+        protected System.Windows.Forms.Button buttonSwap12;
+        protected System.Windows.Forms.Button buttonSwap23;
         protected TextEditBoxControl.TextEditBox textBox1;
         protected TextEditBoxControl.TextEditBox textBox2;
         protected TextEditBoxControl.TextEditBox textBox3;
@@ -48,6 +51,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.buttonAdd3 = new ButtonAdd();
             this.buttonRemove3 = new ButtonRemove();
+            this.buttonSwap12 = new System.Windows.Forms.Button();
+            this.buttonSwap23 = new System.Windows.Forms.Button();
             this.textBox1 = new TextEditBoxControl.TextEditBox();
             this.textBox2 = new TextEditBoxControl.TextEditBox();
             this.textBox3 = new TextEditBoxControl.TextEditBox();
@@ -242,6 +247,26 @@
             this.buttonRemove3.Size = new System.Drawing.Size(24, 24);
             this.buttonRemove3.TabIndex = 11;
             this.buttonRemove3.Click += new FlatButtonControl.FlatButton.ClickEventHandler(this.buttonRemove3_Click);
+            // 
+            // buttonSwap12
+            // 
+            this.buttonSwap12.AccessibleName = "Swap 1 and 2";
+            this.buttonSwap12.Location = new System.Drawing.Point(680, 256);
+            this.buttonSwap12.Name = "buttonSwap12";
+            this.buttonSwap12.Size = new System.Drawing.Size(24, 24);
+            this.buttonSwap12.TabIndex = 6;
+            this.buttonSwap12.Text = "\u2195";
+            this.buttonSwap12.Click += new System.EventHandler(this.buttonSwap12_Click);
+            // 
+            // buttonSwap23
+            // 
+            this.buttonSwap23.AccessibleName = "Swap 2 and 3";
+            this.buttonSwap23.Location = new System.Drawing.Point(680, 360);
+            this.buttonSwap23.Name = "buttonSwap23";
+            this.buttonSwap23.Size = new System.Drawing.Size(24, 24);
+            this.buttonSwap23.TabIndex = 9;
+            this.buttonSwap23.Text = "\u2195";
+            this.buttonSwap23.Click += new System.EventHandler(this.buttonSwap23_Click);
             // 
             // textBox1
             // 
@@ -490,6 +515,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonAdd1);
             this.Controls.Add(this.buttonRemove1);
+            this.Controls.Add(this.buttonSwap12);
+            this.Controls.Add(this.buttonSwap23);
             this.Name = "FunctionBoxFormThreeParm";
             this.Load += new System.EventHandler(this.FunctionBoxFormThreeParm_Load);
             this.Controls.SetChildIndex(this.outputBox, 0);
@@ -628,5 +655,43 @@
             textBox3.StringValue = string.Empty;
             outputBox.StringValue = GetFullSourceFunction();
         }
+
+        /// <summary>
+        /// Exchanges the first and second slots. An empty slot takes part too, so a single line
+        /// simply moves to the other slot.
+        /// </summary>
+        private void buttonSwap12_Click(object sender, EventArgs e)
+        {
+            LineControl line = line1;
+            line1 = line2;
+            line2 = line;
+            ShowLineName(textBox1, line1);
+            ShowLineName(textBox2, line2);
+            outputBox.StringValue = GetFullSourceFunction();
+        }
+
+        /// <summary>
+        /// Same steps as buttonSwap12_Click, for the second and third slots.
+        /// </summary>
+        private void buttonSwap23_Click(object sender, EventArgs e)
+        {
+            LineControl line = line2;
+            line2 = line3;
+            line3 = line;
+            ShowLineName(textBox2, line2);
+            ShowLineName(textBox3, line3);
+            outputBox.StringValue = GetFullSourceFunction();
+        }
+
+        /// <summary>
+        /// Shows the source point name of a slot's line, or a blank text when the slot is empty.
+        /// </summary>
+        private void ShowLineName(TextEditBoxControl.TextEditBox textBox, LineControl line)
+        {
+            if (line != null)
+                textBox.StringValue = line.SourcePointName;
+            else
+                textBox.StringValue = string.Empty;
+        }
 	}
 }
